Several steering tests compare dial and needle angles read from eulerAngles, which always lie between 0 and 360, against values that can be negative or sit right at 0. The Speed Knots check only works when the needle has passed below zero, because it subtracts a full turn from the reading. The rudder "back to 0" check fails if the dial settles a hair below zero. The periscope compass formula breaks once heading plus yaw passes a full turn. Angle checks should hold on both sides of the 0/360 seam, and the tests should exercise those cases.

The helper Z returns transform.eulerAngles.z, and Unity always reports that value in the range 0 up to but not including 360. A rotation set to -78 degrees comes back as 282. A rotation set to -0.02 comes back as 359.98. Several assertions compare that reading with a plain Assert.Equal at one decimal against a value computed from the submarine's state. That works only while the computed value and the reading happen to lie on the same side of the seam.

The Speed Knots check shows the problem most clearly. It compares 130 - 260 * velocity / 25 with Z("Speed Knots") - 360f. At a velocity of 20 the expected value is -78, the reading is 282, and 282 - 360 gives -78, so the test passes. The subtraction only suits the top half of the dial, though. At a velocity of 5 the expected value is 130 - 52 = 78 and the needle reads 78. The check then compares 78 with 78 - 360 = -282 and fails. So the test proves the formula only above 12.5 knots, where the needle angle becomes negative. A slow boat, or one at rest, could never be checked this way.

The rudder has the same weakness from the other direction. After RightControl the test asserts Assert.Equal(0f, Z("Rudder"), 1). If the dial is eased back and settles at -0.02 instead of exactly 0, Z reads 359.98. Rounded to one decimal that is 360.0 against 0.0, and the test fails even though the dial is centred. The current rudder needle check, 85f * Sub.getCurrentRudder() against Z("Rudder Current"), also holds only while the rudder is positive. A negative current rudder gives a negative expected value and a reading above 180.

The periscope compass check computes 360f - Sub.getAngle() - yaw. With a heading of 90 and a yaw of about 220 that gives 50, which the compass reads as 50. Once heading and yaw together pass 360 the formula turns negative. With a yaw of 280 it gives -10, while the compass reads 350. The formula is right and the comparison is wrong.

So the fix is to compare angles on the circle rather than on the number line. Every check that can meet the seam should do that, and new cases should deliberately cross it. Otherwise the comparisons stay fragile in exactly the places the tests never reach today.

For the comparison I use Mathf.DeltaAngle(expected, actual). UnityEngine is already imported, and the method returns the shortest signed difference between two angles, between -180 and 180, whatever whole turns lie between them. The new helper sits next to Z and asserts that this difference, rounded to one decimal, is 0. It keeps the Assert.Equal(…, …, 1) shape and the one-decimal precision the file already uses, but applies them to the difference instead of to each side separately.

I prefer this to two alternatives the code suggests. One is adding or subtracting 360 case by case, as the Speed Knots line does now, and that is precisely what breaks when the value changes side. The other is normalising both sides into 0..360 with a modulo, which fixes the -78 against 282 case. It still fails when one side lands at 359.98 and the other at 0, because the two values end up at opposite ends of the range. DeltaAngle handles both: DeltaAngle(-78, 282) is 0, and DeltaAngle(0, 359.98) is -0.02, which rounds to 0.0.

I apply the helper where a check can meet the seam. That covers the Speed Knots needle, the centred rudder dial, the current rudder needle, and the periscope compass formula. The Speed Knots comment about taking a full turn off the reading becomes false, so I rewrite it. It keeps the worked example: at 20 knots the needle is at -78, which its z reads as 282. The comment above the rudder current check still holds, since 0.5 still reads 42.5. Checks whose expected angle is a fixed value well inside the range, like the telegraph arrow at 210 or 60, gain nothing from the change, so I leave them alone.

The new cases are chosen to cross the seam on purpose. In the telegraph test the patrol now starts with a one-second wait, and the needle is checked before Alpha5 is pressed. The boat is probably at rest then. I assert that its velocity is below 12.5 so that the low half of the dial really is exercised, and a failure there says plainly that the premise does not hold. Then the telegraph is set to 5 and the old high-speed checks follow. Twenty seconds after the key is still plenty to reach speed, because the extra second comes before the key.

In the rudder test, after the drag to 45, the right arrow is held for four seconds. Two seconds of the left arrow took the dial from 0 to its stop at 90, so the dial moves at least 45 degrees a second. That covers the 135 degrees from 45 to -90 within three seconds and leaves one to spare. The right stop is probably the mirror of the left at -90, which Z reports as 270. After ten more seconds the current rudder should have crossed to the negative side. I assert that it is below 0 and that the current rudder needle matches 85 times it on the circle. Its expected value is negative and its reading lies above 180, which the old comparison could not handle.

In the periscope test, the existing compass check becomes an angle check. Then the mouse is held at x 720 for three more seconds. The earlier holds turned the yaw about 20 degrees per second: down to 178..180 after one second at x 560, up to 219..221 after two at x 720. Three more seconds should bring it to about 280, so I pin the yaw to 278..282. I also assert that heading plus yaw exceeds 360, which proves the formula has gone negative. With the heading near 90 that sum is about 370. The compass check then runs on the far side of the seam. The zoom clicks that follow do not depend on the yaw, so they keep working.

A few edge cases remain. DeltaAngle is ambiguous only at a difference of exactly 180, which no check here comes near. The rounding of the difference to one decimal accepts the near-zero offsets the old equality accepted, and it also accepts readings that land just across the seam. The rudder stop and the periscope's freedom past 270 are expectations about the game rather than facts I have checked. If either turns out different, the new assertions fail with a clear range or flag and not with a puzzling 360-degree mismatch.

The helper adds no public surface. The test names and the other helpers keep their signatures, and nothing outside the file depends on them. The only visible differences are the extra cases and the angle checks that now pass across the 0/360 boundary.

@@ -27,6 +27,15 @@
     static float Z(string name) => GameObject.Find(name).transform.eulerAngles.z;
 
     /// <summary>
+    /// Z and eulerAngles report angles between 0 and 360, so an angle set just below 0 reads just
+    /// below 360 and a negative expected value never equals its reading. The two are compared on
+    /// the circle instead: the shortest difference between them, whatever whole turns lie between,
+    /// must round to 0 at one decimal, the precision the other checks use.
+    /// </summary>
+    static void AssertAngle(float expected, float actual) =>
+        Assert.Equal(0f, Mathf.DeltaAngle(expected, actual), 1);
+
+    /// <summary>
     /// With these flags GetField finds no private field of a base class, and a wrong name gives
     /// null, so the call throws; names must match exactly.
     /// </summary>
@@ -130,15 +139,22 @@
     [Fact]
     public void TheTelegraphByKeyOrLeverSetsTheSpeedOnDieselAboveAndBatteryBelow()
     {
+        // The Speed Knots needle sweeps 260 degrees over a velocity of 0 to 25, from 130 down. Before
+        // the telegraph is moved the boat is below half that range, so the needle angle is still
+        // positive and its z reads the same; the low half of the dial is checked here.
+        NewPatrol("wait 1");
+        Assert.True(Sub.getVelocity() < 12.5f);
+        AssertAngle(130f - 260f * Sub.getVelocity() / 25f, Z("Speed Knots"));
+
         // Telegraph 5 held for 20 seconds brings the boat up to speed, with the telegraph arrow at
         // 210 degrees.
-        NewPatrol("key Alpha5", "wait 20");
+        TestGame.Play("key Alpha5", "wait 20");
         Assert.Equal(5, Sub.getTelegraph());
         Assert.Equal(210f, Z("Engine Telegraph Arrow"), 1);
         Assert.InRange(Sub.getVelocity(), 15f, 25f);
-        // The Speed Knots needle sweeps 260 degrees over a velocity of 0 to 25 and is compared
-        // after a full turn is taken off: at 20, 130 - 260 * 20 / 25 = -78, so its z reads 282.
-        Assert.Equal(130f - 260f * Sub.getVelocity() / 25f, Z("Speed Knots") - 360f, 1);
+        // Above half the range the needle angle goes below 0: at 20, 130 - 260 * 20 / 25 = -78,
+        // which its z reads as 282; compared on the circle, both halves use the same formula.
+        AssertAngle(130f - 260f * Sub.getVelocity() / 25f, Z("Speed Knots"));
         Assert.Equal(Engine.OperationMode.DIESEL, Sub.getOperationMode());
 
         // Alpha8 sets the telegraph to -3; dragging the lever by (-100, 40) moves it one step to
@@ -163,7 +179,7 @@
         NewPatrol("key Alpha5", "wait 10", "hold LeftArrow 2", "wait 20");
         Assert.Equal(90f, Z("Rudder"), 1);
         // The current rudder needle turns 85 degrees per unit of rudder: at 0.5 it reads 42.5.
-        Assert.Equal(85f * Sub.getCurrentRudder(), Z("Rudder Current"), 1);
+        AssertAngle(85f * Sub.getCurrentRudder(), Z("Rudder Current"));
         // a Balao at flank speed with full rudder turns some 1.5 to 2 degrees a second
         Assert.InRange(Sub.getAngle(), 50f, 65f); // from 90
         // The wheel bearing text is the angle cast to int, which truncates: 57.8 shows as "57".
@@ -172,7 +188,9 @@
         // Right control puts the rudder dial back to 0, and within 10 seconds the current rudder
         // has followed to below 0.01.
         TestGame.Play("key RightControl", "wait 10");
-        Assert.Equal(0f, Z("Rudder"), 1);
+        // A dial eased back to 0 may settle a hair below it and read just under 360, so it is
+        // compared on the circle.
+        AssertAngle(0f, Z("Rudder"));
         Assert.InRange(Sub.getCurrentRudder(), 0f, 0.01f);
 
         // Dragging the rudder by (-60, 60) sets the dial to 45, and the current rudder follows
@@ -180,6 +198,15 @@
         TestGame.Play("drag Rudder -60 60", "wait 1");
         Assert.Equal(45f, Z("Rudder"), 1);
         Assert.True(Sub.getCurrentRudder() > 0.1f);
+
+        // Two seconds of the left arrow took the dial 90 degrees, so four seconds of the right arrow
+        // carry it from 45 through 0 to the other stop, -90, which its z reports as 270.
+        TestGame.Play("hold RightArrow 4", "wait 10");
+        AssertAngle(-90f, Z("Rudder"));
+        // Ten seconds later the current rudder has crossed to the negative side, so the needle's
+        // expected angle is below 0 while its z reads above 180.
+        Assert.True(Sub.getCurrentRudder() < 0f);
+        AssertAngle(85f * Sub.getCurrentRudder(), Z("Rudder Current"));
     }
 
     [Fact]
@@ -247,7 +274,14 @@
         TestGame.Play("mouse 720 560", "press", "wait 2", "release");
         Assert.InRange(periscope.transform.localEulerAngles.y, 219f, 221f);
         // The periscope compass takes both the boat's heading and the periscope's yaw off 360.
-        Assert.Equal(360f - Sub.getAngle() - periscope.transform.localEulerAngles.y, Z("Compass Periscope"), 1);
+        AssertAngle(360f - Sub.getAngle() - periscope.transform.localEulerAngles.y, Z("Compass Periscope"));
+        // Three more seconds at x 720 turn the periscope on by some 60 degrees, to about 280. With
+        // the heading added the two pass a full turn, so the formula goes below 0 while the compass
+        // still reads between 0 and 360.
+        TestGame.Play("mouse 720 560", "press", "wait 3", "release");
+        Assert.InRange(periscope.transform.localEulerAngles.y, 278f, 282f);
+        Assert.True(Sub.getAngle() + periscope.transform.localEulerAngles.y > 360f);
+        AssertAngle(360f - Sub.getAngle() - periscope.transform.localEulerAngles.y, Z("Compass Periscope"));
         TestGame.Play("click Periscope Zoom", "click Periscope Zoom", "click Periscope Zoom");
         // Three clicks give 7.5 and the zoom 8 sprite; like 30 at zoom 2, this is 60 divided by
         // the factor on the sprite.
